The part of BuildTree that turns a field's value into a grouping key is hard to follow. An untyped local called num is filled through a negated type test, a nested branch and two conditional expressions, and is then cast back to IComparable. The child lookup beneath it asks the map whether a key exists and later fetches the same key again through a cast. Please make both steps read plainly, so the key rules can be checked at a glance. Resulting keys, tree shape and failures must stay exactly as they are.

The inner loop of BuildTree does two jobs that are each simple but are written in a roundabout way. First it turns the value from GetValueAt into something IComparable for the CellKey. Then it finds or creates the child for that key and steps down to it. In both, the code drops to object and casts back, so a reader has to work out that the casts are safe before getting to the actual rule.

The key step is the worse one. It declares object num, tests !(value is IComparable), and only inside that negative branch separates null, value type 14 and everything else. Null is tested twice, once in the condition and once in the conditional expression. The ordinary case, a value that is already comparable, comes last. Every branch yields either an IComparable, a string or null, so the final cast of num to IComparable can never fail and tells the reader nothing.

I want the rule in a small private static method that returns IComparable and leaves as soon as a case is settled: null first, then comparable values, then value type 14, then ToString(). I considered keeping it inline as one typed local with a flatter if chain, but that still leaves about fifteen lines of conversion in the middle of the descent. A method with early returns lets the loop say what it needs in one line, and the comment about the 100-byte cut can sit beside the code it describes. It needs the row source, the field index and the value, because the value type comes from getGroup(field).getField().

The order of the tests matters. The present code asks for the value type only when the value is neither comparable nor null, and I keep that, so getGroup is not called for any value that avoids it today. Testing null before comparability changes nothing, since null is IComparable is false and null ends up as null either way. The cast to byte[] for type 14 stays a plain cast, so a value of another type there still fails with the same cast exception instead of quietly falling through to its text.

Two examples show the equivalence. A 150-byte array from a type 14 field goes through the nested branch today, its length is over 100, and num becomes the Arrays.toString text of the first 100 bytes. In the new method the same array passes the null and comparable tests, is copied down to 100 bytes, and gives the same text. An array holding 1, 2, 3 gives "[1, 2, 3]" in both. The string "North" is comparable and comes back as the same object, where today it reaches num through the last else.

The lookup has a similar detour. For a key that is already present, the code calls containsKey and then get on the same map, with the second result cast to ICrossTabCell. I would fetch once into a child typed as ICrossTabCell, create one only when that fetch gives null, and then set node to child. This treats a null result as absence, which is sound only if no null child is ever stored. The present code already depends on that, because node is dereferenced straight after the descent by isLast() or by the next field's lookup.

Typing child as ICrossTabCell requires LeafRowGroup, the child for the last field, to implement that interface. The existing cast on the fetched child would fail at run time if it did not, so the declaration asks for nothing new. The level arithmetic, the header lookup and the CellKey construction stay as they stand, and so does the local o that feeds the key.

CrossTabRowSource builds rows from field 0 to rowGroupCount and columns from there to getGroupCount(), so both axes go through this loop and should come out unchanged. A test should pin the key for null, a comparable value, a non-comparable object of another type, and arrays of exactly 100 and of 101 bytes, where only the latter is cut. It should also check that two arrays differing only after byte 99 land in one leaf, and that a repeated key path adds its row index to the existing leaf and creates no second branch.

@@ -135,37 +135,16 @@
 				for (int field = iFieldStart; field < iFieldEnd; field++)
 				{
 					object value = reportSource.GetValueAt(false, field);
-					object num;
-					// Keys must be IComparable. A non-null value from a field whose value type is
-					// 14 is cast to byte[] and keyed by its Arrays.toString text, cut to the first
-					// 100 bytes, so a 150-byte value keys on bytes 0 through 99 only. Other
-					// non-comparable values use ToString(), and null stays null.
-					if (!(value is IComparable))
-					{
-						if (value != null && reportSource.getGroup(field).getField().getValueType() == 14)
-						{
-							byte[] array = (byte[])value;
-							num = ((array.Length <= 100) ? java.util.Arrays.toString(array) : java.util.Arrays.toString(java.util.Arrays.copyOf(array, 100)));
-						}
-						else
-						{
-							num = ((value != null) ? value.ToString() : null);
-						}
-					}
-					else
-					{
-						num = (IComparable)value;
-					}
-					IComparable o = (IComparable)num;
+					IComparable o = ToComparable(reportSource, field, value);
 					// Tree depth counts from zero at iFieldStart, while headers and key levels are
 					// 1-based. With iFieldStart = 2 and field = 3, level is 1 and the key uses
 					// header 2 at level 2.
 					int level = field - iFieldStart;
 					CrossTabHeader crossTabHeader = context.GetAxis(this.axisKind).GetHeader(level + 1);
 					CellKey mapKey = new CellKey(o, false, crossTabHeader, level + 1);
-					if (!node.GetChildMap().containsKey(mapKey))
+					ICrossTabCell child = (ICrossTabCell)node.GetChildMap().get(mapKey);
+					if (child == null)
 					{
-						object child;
 						// Only the last grouping field (iFieldEnd - 1) gets leaf children, so
 						// every path ends in a LeafRowGroup that can store row numbers.
 						if (field == iFieldEnd - 1)
@@ -180,7 +159,7 @@
 					}
 					// Rows whose keys compare equal share this child, so later rows descend the
 					// same path and don't add duplicate branches.
-					node = (ICrossTabCell)node.GetChildMap().get(mapKey);
+					node = child;
 				}
 				// Records the row only when the descent ended on a leaf. If iFieldStart is not
 				// below iFieldEnd, no keys are made and the node is still the root.
@@ -191,6 +170,28 @@
 				}
 			}
 			return tree;
+		}
+
+		// Keys must be IComparable. Null stays null and comparable values are used as they are. Any
+		// other value from a field whose value type is 14 is cast to byte[] and keyed by its
+		// Arrays.toString text, cut to the first 100 bytes, so a 150-byte value keys on bytes 0
+		// through 99 only. All remaining values use ToString().
+		private static IComparable ToComparable(GroupedRowSource reportSource, int field, object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is IComparable)
+			{
+				return (IComparable)value;
+			}
+			if (reportSource.getGroup(field).getField().getValueType() == 14)
+			{
+				byte[] array = (byte[])value;
+				return java.util.Arrays.toString((array.Length <= 100) ? array : java.util.Arrays.copyOf(array, 100));
+			}
+			return value.ToString();
 		}
 
 		[LineNumberTable(new byte[] { 159, 133, 130, 105, 100, 145, 104 })]
